Lightning from the energized-core buff goes wrong once more than one body is involved. All bodies feed one time total and only one adds time per rendered frame, so a second buffed body gets its opening strike and then usually nothing. When one body uses the laser while another holds the buff, their time mixes and strikes land on the wrong one. Slow frame rates also stretch the interval. Each body should keep its own steady rhythm at any frame rate, the two skills on one body should still double its pace, and departed bodies should not pile up in memory.

The postfix runs for every CharacterBody, but nearly everything it leads to is shared. After the opening strike it compares _lastContributeFrame with Time.frameCount and returns if they match. The first buffed body whose postfix runs in a rendered frame claims that frame, and every other buffed body leaves without adding any time. The counter behind it has the same shape: one _accum and one _lastContributeTime for the whole server.

Take two bodies, A and B, that gain the buff together, with a fixed step of 0.02 s and a 1.5 s interval. Both get their opening strike, because that mark is kept by instance id. From then on A's postfix, if it runs first, adds 0.02 and B's returns early. After about 75 steps the total reaches 1.5 and the strike goes to A, since Contribute fires on the body it was handed. B stands in the buff and receives nothing more, unless the order in which Unity runs the two happens to change.

The laser makes a second case. LaserFatherStrike also calls Contribute, probably with the body that is firing. If A fires the laser while B holds the buff, both add to the same _accum, so the total grows at double speed and each strike lands on whichever body happens to make the crossing call. The doubled pace is meant for one body running both skills. Two separate bodies should each have the plain 1.5 s rhythm.

The frame guard has another fault that shows with a single body. Time.frameCount counts rendered frames, while FixedUpdate runs once per fixed step, and a slow frame can hold several steps. At 25 rendered frames per second and a 0.02 s step there are two steps per frame, and the guard throws the second away. The body then gathers 0.02 s per 0.04 s of play, so a 1.5 s interval becomes about 3 s.

The cause in each case is that the time belongs to a body while the state belongs to nobody in particular. So I key the counter's state by body. Each body gets a small BodyRhythm object with its carried time and the moment it last added time, held in a dictionary under GetInstanceID, the same key the postfix already uses for its marks. Contribute keeps its signature and still takes a body and a time step, so the laser and the existing callers need no change.

I considered keeping the guard and making it per body, with a dictionary of frame numbers. That would cure the starved second body, but it would keep losing steps at low frame rates. Keying it on the fixed time instead would be correct, yet it would protect against something that should not occur: Unity runs FixedUpdate once per component per step. Once each body has its own total, a second body can no longer inflate the first one's time, so the guard has no work left and I let it go.

I also considered moving the total into MeridiansWillStrike and leaving the laser with its own. That would break the one kind of sharing that is wanted. Two skills on the same body have to meet in one total for the pace to halve to 0.75 s, so the counter stays the common place and only the split by body is new.

With the new state, A and B from the first example each own a total. Both add 0.02 on every step, both reach 1.5 after about 75 steps, and each strike goes to the body that earned it. At 25 rendered frames per second both steps of a frame count, so the interval stays at about 1.5 s. If A runs the laser and the buff together, its own total still grows by 0.04 per step and it still gets a strike about every 0.75 s, whatever B is doing.

Direct calls to the counter behave as before for one body. A call with 1 and then one with 0.6 on the same body, close together and at a 1.5 s interval, makes 1.6, fires once and leaves 0.1. The difference appears when the two calls name different bodies: today the second one fires, because 1 and 0.6 land in the same total, and afterwards neither does, because one body holds 1 and the other 0.6.

The session gap moves with the total. Today a contribution from any body refreshes _lastContributeTime, so B's activity can keep A's leftover time alive long after A has stopped, and A's next attack can strike early. With the moment stored per body, more than 0.3 s of silence from A clears A's time and nobody else's. The old negative start value is no longer needed, since a new entry starts with zero carried time and the current moment.

Per-body entries raise the question of when they go away. For the counter the answer follows from the gap: an entry that has been silent for more than 0.3 s would be reset on its next use anyway, so dropping it loses nothing. I do that sweep only when a body without an entry arrives, which is the only time the table can grow. The ordinary step then costs a single lookup, and the table stays in proportion to the bodies recently active.

The opening-strike marks have the same lifetime problem already. _enterStruckBodies loses an id only in that body's own postfix when the buff is gone, so a body destroyed while it still holds the buff leaves its id behind for good. I keep the body reference next to the id and clear the entries whose body compares equal to null, which is how Unity reports a destroyed object. This sweep too runs only when a new mark is made. A time-based rule would be wrong here, because a living body that merely pauses would get a second opening strike within one buff.

Both sweeps gather ids in a reused list first and remove them afterwards, because a dictionary must not change while it is being enumerated. No strike is fired during a sweep, so anything a strike sets off cannot disturb one. The rule that a failed strike is dropped also stays: the interval is taken off the body's time before FireStrikeForBody is asked, and a failed opening strike still leaves its mark.

A test should pin four things: two bodies fed in turn reach their strikes independently, each strike goes to the body whose time was spent, two contributions per step on one body halve its interval, and a pause longer than 0.3 s on one body clears only that body's time. Several postfix calls within one rendered frame should all count. It still has to be checked that no test reaches into the old private fields by reflection. In play, the visible effect is more strikes when several bodies hold the buff, and that is the intended result.

@@ -1,10 +1,11 @@
 /*
  * Drops lightning on bodies that carry the energized-core buff, on the server only. A postfix on
  * every body's FixedUpdate handles this. It strikes once on the first frame a body has the buff,
- * then feeds time into SharedStrikeCounter. When that time passes the interval, the counter fires
- * one strike through LaserFatherStrike. All the state is static and shared by every body. That
- * covers the frame marker, the cached buff, the set of bodies already struck and the counter's
- * time total. Bodies whose postfix runs later in the same frame add no time.
+ * then feeds every fixed step into SharedStrikeCounter. The counter keeps a separate time total
+ * for each body. When a body's total reaches the interval, the counter fires one strike on that
+ * body through LaserFatherStrike. The opening marks are kept per body as well, so bodies that
+ * hold the buff at the same time neither slow each other down nor take each other's strikes.
+ * Leftover entries of bodies that are gone are cleared when a new body joins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     // SHIFT「子午线意志」给角色挂 DLC2 buff RoR2.DLC2Content.Buffs.EnergizedCore（"充能核心"）。
     // 这里挂一个 CharacterBody.FixedUpdate postfix：buff 生效期间起手劈 1 道，之后经共享计数器每 1.5s 一道，
     // 直到 buff 消失；`HasBuff(EnergizedCore) == false` 时落雷自动停。
+    // 多个身体同时带 buff 时各走各的节拍，互不影响。
     public static class MeridiansWillStrike
     {
         private const string Section = "FalseSon";
@@ -28,19 +30,17 @@
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
         private static bool _firstEnterLog;
-        /// <summary>
-        /// The frame number of the last time added to the counter. It is shared, so only one body
-        /// adds time per frame.
-        /// </summary>
-        private static int _lastContributeFrame = -1;
         private static RoR2.BuffDef _coreBuff;
         /// <summary>
         /// Makes the buff lookup run only once. If it returns null or throws, the null is cached
         /// and the lookup is never tried again.
         /// </summary>
         private static bool _coreBuffResolved;
-        // 当前处以 EnergizedCore buff 中的身体：首帧起手劈 1 道，期间不再起手。
-        private static readonly HashSet<int> _enterStruckBodies = new HashSet<int>();
+        // 当前处于 EnergizedCore buff 中的身体：首帧起手劈 1 道，期间不再起手。
+        // 值保留身体引用：身体带着 buff 被销毁时，靠它认出并清掉残留记录。
+        private static readonly Dictionary<int, CharacterBody> _enterStruckBodies = new Dictionary<int, CharacterBody>();
+        // 清理时暂存待删 id 的复用列表（遍历字典时不能直接删）。
+        private static readonly List<int> _destroyedBodyIds = new List<int>();
 
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
@@ -105,8 +105,45 @@
             Log(LogLevel.Info, "补丁已挂载：CharacterBody.FixedUpdate <- 子午线意志落雷（EnergizedCore buff 存在期间贡献共享计数器，起手 1 道 + 每 1.5s）");
         }
 
-        // 每帧查一次 body 是否带 EnergizedCore buff：带 buff → 是否起手首击 + 贡献共享计数器；
-        // buff 消失 → 清哨兵（下次再带 buff 时重新起手）。共享计数器每帧只贡献一次。
+        /// <summary>
+        /// Marks a body as having had its opening strike. Returns false if it already has the
+        /// mark.
+        /// </summary>
+        private static bool TryMarkEntered(int bodyId, CharacterBody body)
+        {
+            if (_enterStruckBodies.ContainsKey(bodyId))
+            {
+                return false;
+            }
+            // The table grows only here, so this is the only place that has to clean it.
+            ForgetDestroyedBodies();
+            _enterStruckBodies.Add(bodyId, body);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the marks of bodies that were destroyed while they still had the buff. Their
+        /// postfix never runs again, so it cannot clear the mark itself.
+        /// </summary>
+        private static void ForgetDestroyedBodies()
+        {
+            _destroyedBodyIds.Clear();
+            foreach (var entry in _enterStruckBodies)
+            {
+                // Unity makes a destroyed object compare equal to null.
+                if (entry.Value == null)
+                {
+                    _destroyedBodyIds.Add(entry.Key);
+                }
+            }
+            foreach (var bodyId in _destroyedBodyIds)
+            {
+                _enterStruckBodies.Remove(bodyId);
+            }
+        }
+
+        // 每个物理步查一次 body 是否带 EnergizedCore buff：带 buff → 是否起手首击 + 贡献共享计数器；
+        // buff 消失 → 清哨兵（下次再带 buff 时重新起手）。每个身体每个物理步各贡献一次，只计入自己的节拍。
         public static void BodyFixedUpdatePostfix(CharacterBody __instance)
         {
             try
@@ -128,10 +165,10 @@
                     return;
                 }
                 // buff 生效 → 首帧起手劈一道 + 经共享计数器每 1.5s 一道。
-                if (_enterStruckBodies.Add(bodyId))
-                {
-                    // Add has already marked the body, so a failed opening strike is not tried
-                    // again while the buff lasts.
+                if (TryMarkEntered(bodyId, __instance))
+                {
+                    // The body is already marked at this point, so a failed opening strike is not
+                    // tried again while the buff lasts.
                     if (LaserFatherStrike.FireStrikeForBody(__instance))
                     {
                         if (!_firstEnterLog)
@@ -141,15 +178,9 @@
                         }
                     }
                 }
-                // Stops a second body, or a second call in the same frame, from adding the same
-                // frame's time twice.
-                if (_lastContributeFrame == Time.frameCount)
-                {
-                    return;
-                }
-                _lastContributeFrame = Time.frameCount;
+                // Every fixed step counts, also when a slow rendered frame holds several of them.
                 // Inside FixedUpdate, Time.deltaTime gives the fixed step, for example 0.02 s.
-                // That makes 75 calls per strike at a 1.5 s interval.
+                // That makes about 75 calls per strike for each body at a 1.5 s interval.
                 SharedStrikeCounter.Contribute(__instance, Time.deltaTime);
             }
             catch (Exception ex)
@@ -168,10 +199,12 @@
     }
 
     // 落雷节拍的共享计数器：父之激光与子午线意志任一技能生效时都往这里贡献时间；
-    // 累计到 interval 就调一次 LaserFatherStrike.FireStrikeForBody（即劈一道）。两个技能同时起效时，节拍缩短为 interval/2。
+    // 累计到 interval 就调一次 LaserFatherStrike.FireStrikeForBody（即劈一道）。
+    // "共享"指同一身体的两个技能共用一份累计：两者同时起效时，该身体的节拍缩短为 interval/2。
+    // 不同身体各有一份累计，时间不混用，落雷也只劈向攒够时间的那个身体。
     // interval 经 LaserFatherStrike.Interval() 读取。
     //
-    // 会话重置边界：两次 Contribute 之间相隔 > SessionGap 视为新一次会话（避免上次残留的不足一个间隔的时间在下一次攻击起手时立刻补发）。
+    // 会话重置边界：同一身体两次 Contribute 之间相隔 > SessionGap 视为新一次会话（避免上次残留的不足一个间隔的时间在下一次攻击起手时立刻补发）。
     public static class SharedStrikeCounter
     {
         // 落雷间隔（秒）保持回退值，避免 LaserFatherStrike.Interval() 的无效值让节拍停摆。
@@ -179,15 +212,24 @@
         // 两次 Contribute 之间相隔超过这个值 → 视为新一次会话（起手重置计数器）。
         private const float SessionGap = 0.3f;
         /// <summary>
-        /// A negative value means nothing has added time yet. The first call always starts a new
-        /// session.
-        /// </summary>
-        private static float _lastContributeTime = -1f;
-        /// <summary>
-        /// Unspent time carried between calls. It is shared by every body and by both skills that
-        /// add to it.
-        /// </summary>
-        private static float _accum;
+        /// The strike rhythm of one body. Both skills of that body add to it.
+        /// </summary>
+        private sealed class BodyRhythm
+        {
+            /// <summary>
+            /// The Time.time of this body's last call.
+            /// </summary>
+            public float LastContributeTime;
+            /// <summary>
+            /// Unspent time this body carries between calls.
+            /// </summary>
+            public float Accum;
+        }
+
+        // 身体 instance id → 该身体的节拍。
+        private static readonly Dictionary<int, BodyRhythm> _rhythms = new Dictionary<int, BodyRhythm>();
+        // 清理时暂存待删 id 的复用列表（遍历字典时不能直接删）。
+        private static readonly List<int> _staleBodyIds = new List<int>();
         private static ManualLogSource _log;
         private static bool _firstLog;
 
@@ -218,28 +260,30 @@
             try
             {
                 var now = Time.time;
-                // A gap longer than 0.3 s clears the carried time. For example, a last call at
-                // 10.0 and this call at 10.5 gives a gap of 0.5, so the total restarts at zero.
-                if (_lastContributeTime < 0f || (now - _lastContributeTime) > SessionGap)
-                {
-                    _accum = 0f;
-                }
-                _lastContributeTime = now;
+                var rhythm = RhythmFor(body, now);
+                // A gap longer than 0.3 s clears the time this body carried. For example, its last
+                // call at 10.0 and this call at 10.5 gives a gap of 0.5, so its total restarts at
+                // zero. Calls for other bodies do not matter here.
+                if ((now - rhythm.LastContributeTime) > SessionGap)
+                {
+                    rhythm.Accum = 0f;
+                }
+                rhythm.LastContributeTime = now;
 
                 var interval = LaserFatherStrike.Interval();
                 if (interval <= 0f)
                 {
                     interval = DefaultInterval;
                 }
-                // When two sources each add 0.02 per frame, the total grows by 0.04 per frame and
-                // reaches 1.5 in about 0.75 s.
-                _accum += deltaTime;
+                // When both skills of one body each add 0.02 per step, its total grows by 0.04 per
+                // step and reaches 1.5 in about 0.75 s.
+                rhythm.Accum += deltaTime;
                 int fires = 0;
                 // Can fire more than once in a single call. With an interval of 1.5, a total of
                 // 3.2 fires twice and leaves 0.2.
-                while (_accum >= interval)
-                {
-                    _accum -= interval;
+                while (rhythm.Accum >= interval)
+                {
+                    rhythm.Accum -= interval;
                     // The interval is subtracted whether or not the strike happens, so a failed
                     // strike is dropped and not retried. Only successful strikes are counted for
                     // the log.
@@ -262,6 +306,43 @@
         }
 
         /// <summary>
+        /// Finds the rhythm of a body, or starts one with no carried time.
+        /// </summary>
+        private static BodyRhythm RhythmFor(CharacterBody body, float now)
+        {
+            var bodyId = body.GetInstanceID();
+            BodyRhythm rhythm;
+            if (!_rhythms.TryGetValue(bodyId, out rhythm))
+            {
+                // The table grows only here, so this is the only place that has to clean it.
+                DropStaleRhythms(now);
+                rhythm = new BodyRhythm { LastContributeTime = now };
+                _rhythms.Add(bodyId, rhythm);
+            }
+            return rhythm;
+        }
+
+        /// <summary>
+        /// Drops rhythms that have been silent for longer than the session gap. Their next call
+        /// would start from zero anyway, so nothing is lost.
+        /// </summary>
+        private static void DropStaleRhythms(float now)
+        {
+            _staleBodyIds.Clear();
+            foreach (var entry in _rhythms)
+            {
+                if ((now - entry.Value.LastContributeTime) > SessionGap)
+                {
+                    _staleBodyIds.Add(entry.Key);
+                }
+            }
+            foreach (var bodyId in _staleBodyIds)
+            {
+                _rhythms.Remove(bodyId);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until Init has supplied a logger.
         /// </summary>
         private static void Log(LogLevel level, string message)
